Budget criterion text is only recognised when it matches one of the four names exactly, apart from case. A stray blank makes it fail: " ACCOUNTS", which is what remains when our own comma-separated list of names is split at the commas, is rejected as not valid, and so is "Accounts and Classes" written as ordinary words. Blanks before, after or between the words of a name should not matter. A blank inside a word, empty text and unknown names must still be refused with the present error, and everything accepted today must keep its result.

Parse lowers the incoming text with ToLower and compares the whole string with the lowered name of each criterion in turn. That takes care of case and nothing else. Any blank in the text makes all four comparisons fail, and the last one ends in the ProviderException saying that the value is not recognized as a valid value.

This does not fit the list the class itself builds. allNames joins the upper-case names with a comma and a blank, so anyone who splits it at the commas gets "NONE" and then " ACCOUNTS", " ACCOUNTSANDCLASSES" and " ACCOUNTSANDCUSTOMERS". Of those four pieces Parse accepts only the first. The class hands out names that it then refuses, over a character that carries no meaning. The two compound names are also plain words run together, so writing them with blanks is a natural thing to do, and it fails in the same way.

Take " ACCOUNTSANDCLASSES". Today it becomes " accountsandclasses", which equals none of the lowered names, and the caller gets the exception with [ ACCOUNTSANDCLASSES] in its text. With the new comparison the leading blank is passed over before the first letter, the rest agrees letter by letter, and AccountsAndClasses comes back.

Now take "Accounts and Classes". Today it fails as well, because "accounts and classes" is not "accountsandclasses". With the new comparison, None fails on its first letter. Accounts agrees for its eight letters, but after the following blank there is still text left, so it does not match either. AccountsAndClasses passes over the blank before its second capital and again before its third, reaches the end of the text and matches. The check that nothing but blanks may follow the last letter is what keeps Accounts from claiming the longer names, whatever order they are tried in.

The simplest remedy would be to trim the text. That would settle the pieces of the split list but leave the spelled-out compound names refused. Stripping every blank would cover both, yet it would also let "Acc ounts" or "No ne" through, and I do not want to turn broken text into a valid choice. The names already say where their words begin, since each word starts with a capital. So I walk along the name and pass over blanks in the text only in front of a capital and after the last letter. This needs no second table of spellings that could drift away from the names.

I put this in a private instance method, IsSpelledBy, because it works on the criterion's own name, with a small static helper that moves past blanks. Parse keeps its order and its shape: None, Accounts, AccountsAndClasses, and finally AccountsAndCustomers with the throw. Letters are compared through char.ToLower on both sides, so case is treated as before, and text that matched under the whole-string comparison has no blanks to pass over and gives the same instance.

The edge cases stay on the refusing side. For empty text, or text made only of blanks, the walk is at the end before the first letter is compared, so all four names say no and the exception follows. The message still carries the value as it was passed, blanks included, which helps whoever has to find the mistake. Null is turned away before any of this, with its own message. Blanks are whatever char.IsWhiteSpace accepts, so a tab or a line break around a name is ignored too, which I think is right for text that probably comes from a setting or a query.

ReportBudgetSummary starts with BudgetCriterion.None and replaces it with the result of Parse on its criterion text. It keeps compiling and gets the same shared instances as before; the only difference for it is that some text that used to raise the exception now gives a criterion. No name, section value or list text changes, so what goes out for a given criterion should be unaffected. The comments that describe Parse as ignoring only case need to mention blanks as well, and the one on allNames can say that its pieces are accepted.

A test should split GetAllNames at the commas and check that each piece parses to the matching shared instance. It should also pin "Accounts and Classes" and " accounts and customers " to their criteria, keep "accountsandclasses" working, and check that "Acc ounts", "Accounts and", empty text and a run of blanks all still throw.

@@ -1,6 +1,7 @@
 /*
  * Represents the four budget criteria as shared XmlSection instances tagged "BudgetCriterion",
- * where None stands for no criterion. Parse turns text into one of them regardless of case,
+ * where None stands for no criterion. Parse turns text into one of them regardless of case and
+ * of blanks around the name or between its words,
  * GetAllNames returns the cached upper-case list, and IsEnabled lets the base class tell None
  * apart from a real choice.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Lists None first, although it is declared last, giving "NONE, ACCOUNTS,
         /// ACCOUNTSANDCLASSES, ACCOUNTSANDCUSTOMERS"; it must stay below all four fields so they
-        /// exist when it is built.
+        /// exist when it is built. Splitting it at the commas leaves a blank in front of every
+        /// name but the first; Parse accepts the names in that form too.
         /// </summary>
         private static readonly string allNames = (None.GetValue().ToUpper() + ", " + Accounts.GetValue().ToUpper() + ", " + AccountsAndClasses.GetValue().ToUpper() + ", " + AccountsAndCustomers.GetValue().ToUpper());
         private string name = "";
@@ -32,6 +34,38 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Tells whether the text spells this name. Case is ignored, and so are blanks before,
+        /// after and between the words. A word starts at each capital of the name, so a blank
+        /// inside a word does not match.
+        /// </summary>
+        private bool IsSpelledBy(string text)
+        {
+            int position = 0;
+            foreach (char letter in this.name)
+            {
+                if (char.IsUpper(letter))
+                {
+                    position = SkipBlanks(text, position);
+                }
+                if ((position == text.Length) || (char.ToLower(text[position]) != char.ToLower(letter)))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return (SkipBlanks(text, position) == text.Length);
+        }
+
+        private static int SkipBlanks(string text, int position)
+        {
+            while ((position < text.Length) && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
         public static string GetAllNames()
         {
             return allNames;
@@ -43,22 +77,21 @@
             {
                 throw new ProviderException("BudgetCriterion parsing error. The value cannot be null.");
             }
-            // "accountsandclasses" returns AccountsAndClasses; text matching none of the four
-            // names, empty text included, reaches the throw.
-            string str = value.ToLower();
-            if (None.GetValue().ToLower().Equals(str))
+            // "accountsandclasses" and "Accounts and Classes" both return AccountsAndClasses; text
+            // spelling none of the four names, empty text included, reaches the throw.
+            if (None.IsSpelledBy(value))
             {
                 return None;
             }
-            if (Accounts.GetValue().ToLower().Equals(str))
+            if (Accounts.IsSpelledBy(value))
             {
                 return Accounts;
             }
-            if (AccountsAndClasses.GetValue().ToLower().Equals(str))
+            if (AccountsAndClasses.IsSpelledBy(value))
             {
                 return AccountsAndClasses;
             }
-            if (!AccountsAndCustomers.GetValue().ToLower().Equals(str))
+            if (!AccountsAndCustomers.IsSpelledBy(value))
             {
                 throw new ProviderException("BudgetCriterion parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
